Placing an order sends each line's price in the phone's own number format, so on a Greek-language phone the service gets "12,5" where it probably expects "12.5", as the amount it sends back is read. Also, when that returned amount cannot be read, the success message claims "πληρωτέο: 0.00€". Prices should go out in one fixed format, and an unknown amount should not be shown as zero.

Today `OnSubmit` builds one `OrdersCouponsDataContract` per basket line and fills `PosPrice` and `Amount` with `item.Value.ToString()`. That call uses the current culture. The app talks Greek, and on a device set to Greek the decimal separator is a comma. The same method reads the reply's `NewAmount` with `CultureInfo.InvariantCulture`, so the service probably writes and expects dot-separated numbers. The outgoing prices therefore depend on a phone setting the service knows nothing about. For a line worth 12.5, an el-GR phone sends "12,5" and an en-US phone sends "12.5". The service may read the first as 125 or reject it.

The reply has a second weakness. `decimal.TryParse` ignores whether it succeeded, and `newAmount` starts at 0. If `NewAmount` is empty, null or malformed, the order is placed and the basket is emptied, but the user is told "Αριθμός παραγγελίας: 1234, πληρωτέο: 0.00€". That is a false statement about what they owe, since vouchers only pay part of the total. Falling back to `AppConstants.BasketSumAmount` would also be wrong for the same reason: it is the total before vouchers. So when the amount is unknown, the message should give the order number only.

For the prices, I format `item.Value` once per line with the invariant culture and use that string for both `PosPrice` and `Amount`. They already carry the same value today, so this keeps them identical and avoids formatting twice. `ToString(IFormatProvider)` exists whatever numeric type `Value` probably is. I leave `Qty` alone because a whole quantity looks the same in every culture. The display text `newAmount.ToString("0.00")` stays culture-dependent on purpose, since it is meant for the user and a comma is correct there. The "Σύνολο" label is not touched.

For the reply, I keep the result of `TryParse` and build the payable part of the message only when parsing succeeded. The analytics call keeps passing `newAmount` as before, so its behaviour does not change. The failure paths, the `AnswerOk` check, the basket clearing and the navigation to `MainPage` stay exactly as they are. For a reply with `NewAmount` "8.40", the message still reads "…, πληρωτέο: 8.40€" on en-US and "8,40€" on el-GR. For a reply with `NewAmount` null it now reads just "Αριθμός παραγγελίας: 1234".

A test should run the order building under el-GR and check that a 12.5 line serialises as "12.5" in both `PosPrice` and `Amount`. A second test should feed a successful answer with an empty `NewAmount` and check that the alert text has no "πληρωτέο" part. Whether the service also accepts the comma form today still has to be checked. If it does, the change is harmless. If it does not, this fixes wrong totals on Greek-locale phones.

@@ -62,6 +62,9 @@
 
                 foreach (BasketItem item in BasketHandler.Instance.CurrentBasket.Items)
                 {
+                    // Prices go out with a dot whatever the phone's language, the way NewAmount comes back.
+                    string value = item.Value.ToString(CultureInfo.InvariantCulture);
+
                     newOrder.Add(new OrdersCouponsDataContract()
                     {
                         PromoId = item.Item.PromoID,
@@ -72,8 +75,8 @@
                         DeliveryDate = _Time,
                         Status = AppConstants.IfBulkReceipt ? "1" : "0",
                         Qty = item.Quantity.ToString(),
-                        PosPrice = item.Value.ToString(),
-                        Amount = item.Value.ToString(),
+                        PosPrice = value,
+                        Amount = value,
                         Customerid = LoginModel.Model.MasCardCode,
                         PassKey = AppConstants.PassKey,
                         Pin = LoginModel.Model.Pin,
@@ -98,7 +101,10 @@
                 }
 
                 decimal newAmount = 0;
-                decimal.TryParse(answer[0].NewAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out newAmount);
+                bool amountKnown = decimal.TryParse(answer[0].NewAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out newAmount);
+
+                // An unreadable amount is left out of the message rather than shown as 0.00€ to pay.
+                string payable = amountKnown ? ", πληρωτέο: " + newAmount.ToString("0.00") + "€" : "";
 
                 BasketHandler.Instance.CurrentBasket.Items.Clear();
                 IDeviceFeatures deviceFeatures = DependencyService.Get<IDeviceFeatures>();
@@ -112,7 +118,7 @@
                     ESAnalytics.Analytics?.RegisterTransaction(answer[0].Id.ToString(), AppConstants.ApplicationID, (double)newAmount, 0, 0);
                 }
 
-                await DisplayAlert("Η παραγγελία καταχωρήθηκε", "Αριθμός παραγγελίας: " + answer[0].Id + ", πληρωτέο: " + newAmount.ToString("0.00") + "€", "ok");
+                await DisplayAlert("Η παραγγελία καταχωρήθηκε", "Αριθμός παραγγελίας: " + answer[0].Id + payable, "ok");
                 Application.Current.MainPage = new NavigationPage(new MainPage(false, 5));
             }
             catch (Exception ex)
